StageChangeCallback does two unrelated jobs in one body. When the daily challenge is agreed it builds the tips panel and returns early; otherwise it runs a long, flat reset that mixes item managers, run statistics, stage restart and hero removal. The comment above it describes only the end of the reset, so the tips branch reads like an afterthought. Please restructure it so the choice between the two outcomes is obvious at a glance and each stage of the reset can be read by itself. Behaviour, including the exact order of the reset calls, must stay as it is.

StageChangeCallback starts with a test of DailyTaskMgr.Instance.IsAgree. If it holds, the method loads a prefab whose path ends in the language name, parents it to the game UI canvas, sets its scale and position, and returns. If not, control falls past the closing brace into the reset. The decision the method exists to make is therefore carried by a return statement sitting under four lines of panel setup, and a reader has to get through all of that before learning that everything below is the alternative.

The reset has the same trouble on a larger scale. It clears the bag, resets props and equipment, unidentifies potions, removes the character status from the UI if there is one, clears statistics, resets the setup time, prepares the scenes holder in PVE, restarts the game, reseeds, and then walks the heroes. These fall into four natural groups, but nothing in the code marks where one ends and the next begins. The summary comment adds to the confusion, because it is attached to the whole callback while it speaks only of how the reset ends.

I want the callback to be nothing but the choice: an if with one call in each arm. The tips code moves into ShowChallengeTips and the rest into ResetRun, which in turn names its four steps: ClearInventory, ClearRunRecords, RestartStage and DestroyHeroes. With an explicit else the early return is no longer needed, and the two outcomes stand side by side at the same level. Every new method is private, so nothing outside the class gains or loses a member.

A lighter option is to keep the flat body and put a heading comment over each group. That would label the groups but leave the tips setup in front of the decision, and headings drift easily when someone inserts a call in the wrong place. Another is to extract only the tips panel and leave the reset whole. That fixes the branch but not the longer half of the method, which is where a future change to the reset is most likely to land.

The order of calls is the main thing I must not disturb. RestartGame probably depends on the managers having been cleared and, in PVE, on setupGameScenesHolder having run just before it; the reseed follows the restart, and the heroes go last. I therefore cut the sequence only at its existing boundaries and never move a statement across another. ResetRun calls the four steps in the sequence the statements have today, so concatenating their bodies gives back the present order exactly.

Take a stage change with IsAgree true and the language set to a value named, say, English. Today the method instantiates UI/Challenge/ChallengeTips_English, places it at Vector3.zero with scale Vector3.one, and returns before touching the bag. Under the new shape the first arm calls ShowChallengeTips, which does the same four things with the same path, and ResetRun is never entered. If that prefab were missing, the failure would still come from the same instantiation and the reset would still not run.

Now take IsAgree false with gameMode equal to GameMode.PVE and no gameUI present. Today ClearBagList runs first, RemoveCharacterStatus is skipped by the null check, ClearData and InitSetupTime follow, then setupGameScenesHolder, RestartGame and ReStartResetSeed, then the hero loop. The new path yields the same calls in that order. With any other game mode only setupGameScenesHolder drops out, in both versions, because the condition travels intact into RestartStage.

The hero loop deserves a word, since a simplification pass invites turning it into a foreach. I leave it indexed and re-reading heros.Count on each pass. The heroes are destroyed immediately, and it still has to be checked whether doing so alters that list; if it does, a foreach could throw where the index loop does not. That would be a behaviour change, so it has no place here.

The comments need to follow the code. The existing summary moves to ResetRun, where its account of the ending is accurate, and the callback gets a short one describing the choice. The note about one tips prefab per language stays beside the load. A test worth having would record the manager calls for both values of IsAgree and for PVE against another mode, and pin the sequence as well as the set, since a reordered step is the one mistake this kind of split can introduce.

@@ -38,33 +38,61 @@
         }
 
         /// <summary>
+        /// An agreed daily challenge leaves the run alone and only shows the tips panel; in every
+        /// other case the run is reset.
+        /// </summary>
+        private void StageChangeCallback() {
+            if (DailyTaskMgr.Instance.IsAgree) {
+                ShowChallengeTips();
+            } else {
+                ResetRun();
+            }
+        }
+
+        private void ShowChallengeTips() {
+            // The prefab path ends with the language enum's name, so there must be one tips
+            // prefab per language under Resources/UI/Challenge.
+            GameObject tips = Instantiate(Resources.Load("UI/Challenge/ChallengeTips_" + GameSettingMgr.singleton.language.ToString()) as GameObject);
+            tips.transform.SetParent(UIMgr.Instance.gameUICanvas);
+            tips.transform.localScale = Vector3.one;
+            tips.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
         /// The reset ends by restarting the stage controller, reseeding, and then destroying each
         /// non-null hero immediately, so no hero object carries over into the restarted game.
         /// </summary>
-        private void StageChangeCallback() {
-            if (DailyTaskMgr.Instance.IsAgree) {
-                // The prefab path ends with the language enum's name, so there must be one tips
-                // prefab per language under Resources/UI/Challenge.
-                GameObject tips = Instantiate(Resources.Load("UI/Challenge/ChallengeTips_" + GameSettingMgr.singleton.language.ToString()) as GameObject);
-                tips.transform.SetParent(UIMgr.Instance.gameUICanvas);
-                tips.transform.localScale = Vector3.one;
-                tips.transform.localPosition = Vector3.zero;
-                return;
-            }
+        private void ResetRun() {
+            ClearInventory();
+            ClearRunRecords();
+            RestartStage();
+            DestroyHeroes();
+        }
+
+        private void ClearInventory() {
             ddSystem.bagMgr.ClearBagList();
             ddSystem.propsMgr.ResetAllData();
             ddSystem.equipMgr.ResetAllData();
             ddSystem.potionMgr.UnIdentifyAllPotion();
+        }
+
+        private void ClearRunRecords() {
             if (UIMgr.Instance.gameUI != null) {
                 UIMgr.Instance.gameUI.RemoveCharacterStatus();
             }
             StatisticsData.Instance.ClearData();
             ddSystem.InitSetupTime();
+        }
+
+        private void RestartStage() {
             if (GameSettingMgr.singleton.gameMode == GameMode.PVE) {
                 ddSystem.stageCtrl.setupGameScenesHolder();
             }
             ddSystem.stageCtrl.RestartGame();
             GameSettingMgr.singleton.ReStartResetSeed();
+        }
+
+        private void DestroyHeroes() {
             for (int i = 0; i < ddSystem.heros.Count; i++) {
                 Hero hero = ddSystem.heros[i];
                 if (hero != null) {
